Each time an element is given a non-null keyboard scope, another copy of the mouse and key handling is attached to it, and nothing ever takes the earlier copies off. If the scope of an element is swapped, a key press that the current scope declines is offered to that same scope again, once per earlier assignment. An element should carry this handling only once, however often its scope is set, so that a scope sees each key press once per element. Where the handling sits among an element's other handlers may follow the latest assignment. Clicking, text box input and clearing the scope should behave as today.

The property-changed callback does two jobs at once. It prepares the element, and it defines the whole mouse and key behaviour inline as two lambdas that capture `el`. The callback runs whenever the attached value changes, and for any non-null value it goes straight on to subscribe both lambdas. There is no matching unsubscribe, and there cannot easily be one, because each run creates fresh delegates that nobody keeps. An element whose scope changes therefore collects one more pair of handlers per assignment.

The key handler makes this visible. It reads the scope from the element when the key arrives, so every copy consults the current scope, not the one it was attached for. Suppose an element gets scope A and later scope B, and F5 is pressed while B returns false. Today the first copy calls `B.OnKeyPressed` and gets false, then the second copy calls `B.OnKeyPressed` with the same args and gets false again. That is two calls for one key press. With the new lines there is one subscription, so B is asked once. If B does some bookkeeping before it declines a key, that difference matters.

When B returns true, both versions give one call. The first copy sets `Handled`, and the remaining copy has nothing left to do. The duplication is therefore easy to miss with a scope that accepts the keys one happens to try. The mouse side hides it as well: the second copy compares the args with `lastMouseEvent`, finds the same object and skips the focus call. The extra mouse handlers are only waste, but they come from the same cause and should go with the same change.

I turn the lambdas into two static methods, `OnMouseDown` and `OnKeyDown`. Neither needs the captured variable, since a handler subscribed on an element receives that element as `sender`. A static method also gives an equal delegate each time, which is what makes `-=` work. The callback then removes and re-adds each handler. On the first assignment the removal finds nothing and does no harm; on later ones it takes off the single existing subscription before adding it back.

The obvious alternative is to look at `e.OldValue` and subscribe only when it is null. That covers A followed by B, but not A, then null, then C: the null assignment returns early and leaves the handlers on, so the move from null to C would subscribe a second time. I could detach on null to close that hole, but then an element whose scope is cleared would stop taking focus on a click, which it does today. Another attached property as a marker would work too, but it adds state for something the event subscription already handles. Removing before adding covers all these sequences without touching the null case.

One small side effect follows. After a scope is replaced, the subscription sits where the latest assignment put it, behind any handler that other code added to the element in between. Today there is a copy in both positions. I think that is acceptable, because keeping the earlier position would need exactly the sort of marker I want to avoid, and code that depends on that order is probably rare.

The key handler gets simpler along the way. The `Handled` check and the `TextBox` check both just return, so they become one condition with the same result for every combination. The scope lookup goes through `GetKeyboardScope`, which already holds the cast that the lambda repeats. The null check on the scope has to stay, because a cleared element keeps its handlers and a key can still reach it with no scope set.

Some comments need care. The remark about focusability refers to a `Keyboard.Focus` call "below", which is no longer right once that call moves into `OnMouseDown`, so it names the method instead. The remark on null only says that no handlers are attached; I extend it to say that existing ones remain, since the re-subscription relies on knowing that. A short summary on `SetKeyboardScope` tells callers that setting a scope again is fine.

A test should use a scope that counts its calls and returns false. Set A, then B, raise one `KeyDown` on the element, and expect one call on B and none on A. Repeat with A, null, C and expect one call on C. Two further cases are worth pinning down: a key whose original source is a `TextBox` reaches no scope, and a scope that returns true leaves the args marked as handled.

@@ -17,6 +17,9 @@
         {
             return (IKeyboardScope) obj.GetValue(KeyboardScopeProperty);
         }
+        /// <summary>
+        /// Can be called again to replace the scope; the element's handlers are attached only once.
+        /// </summary>
         public static void SetKeyboardScope(DependencyObject obj, IKeyboardScope value)
         {
             obj.SetValue(KeyboardScopeProperty, value);
@@ -29,47 +32,47 @@
         /// </summary>
         private static MouseButtonEventArgs lastMouseEvent;
 
+        private static void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e != lastMouseEvent)
+            {
+                lastMouseEvent = e;
+                Keyboard.Focus((UIElement)sender);
+            }
+        }
+
         private static void OnKeyboardScopePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null value attaches no handlers.
+            // A null value attaches no handlers and leaves those already attached in place.
             if (e.NewValue == null)
             {
                 return;
             }
 
             var el = (UIElement)d;
-            // The element must be focusable, or the Keyboard.Focus call below cannot move focus to
-            // it.
+            // The element must be focusable, or OnMouseDown cannot move focus to it.
             el.Focusable = true;
-            el.MouseDown += (s, e1) =>
+            // An earlier scope may have attached the handlers already, so remove them first.
+            el.MouseDown -= OnMouseDown;
+            el.MouseDown += OnMouseDown;
+            el.KeyDown -= OnKeyDown;
+            el.KeyDown += OnKeyDown;
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a TextBox are left to the text box and never reach the scope.
+            if (e.Handled || e.OriginalSource is TextBox)
             {
-                if (e1 != lastMouseEvent)
-                {
-                    lastMouseEvent = e1;
-                    Keyboard.Focus(el);
-                }
-            };
-            el.KeyDown += (s, e1) =>
+                return;
+            }
+
+            // The scope is read when the key arrives, so a replacement scope is the one consulted.
+            var scope = GetKeyboardScope((UIElement)sender);
+            if (scope != null && scope.OnKeyPressed(e))
             {
-                if (e1.Handled)
-                {
-                    return;
-                }
-
-                // Keys typed into a TextBox are left to the text box and never reach the scope.
-                if (e1.OriginalSource is TextBox)
-                {
-                    return;
-                }
-
-                // The scope is read when the key arrives, not captured here, so a later
-                // replacement scope is the one consulted.
-                var scope = (IKeyboardScope)el.GetValue(KeyboardScopeProperty);
-                if (scope != null && scope.OnKeyPressed(e1))
-                {
-                    e1.Handled = true;
-                }
-            };
+                e.Handled = true;
+            }
         }
     }
 }
